The zoomed disk view is always drawn centred on the hovered disk's position, so a disk near the screen edge produces a zoomed view that is partly cut off. Opening the detail panel makes this worse, since the panel extends the view further. The title, moral-foundation texts or study prompt can end up unreadable. The view should shift inward just enough to stay fully on screen, including the open detail panel, with an optional margin. Designers should still be able to switch this off and get the current exact placement.

The zoomed view works out its position in one simple way. ShowZoomedDisk records the hovered disk's transform position in the static screenPoint, with z forced to 0. Every frame, Update writes that value straight into the view's transform.position while the view is active. Nothing looks at how large the view is or where the screen ends. The field is named screenPoint and is copied unchanged into the position of a UI object, so the canvas is probably screen-space overlay. In that case the value is a pixel coordinate. A disk sitting near the right or bottom edge therefore places the enlarged view's centre (or pivot) close to that edge, and the rest of the view runs off the screen.

The detail panel adds to this. Left clicks toggle it in Update, and ShowZoomedDisk copies its state from the disk's own panel, so the view can grow after it is placed. Any fix has to take the panel's extent into account while the panel is active.

I want a placement step that starts from screenPoint, measures the view, and moves it inward when it would leave the screen. I do not want to change screenPoint itself. It should keep holding the disk's real position, because it is a public static that other code may read, and its documented meaning is "the disk's position". The shift belongs only in the transform, and it gets recomputed each frame from the unshifted point. That way, toggling the panel or resizing the window never builds up drift.

For measuring, RectTransform.GetWorldCorners is the natural tool. On an overlay canvas it returns pixel corners that already include pivot, scale and anchoring, so I do not need to reason about pivot offsets by hand. I gather the corners of the view's own RectTransform. If panel.activeSelf is true, I add the panel's corners too, which gives one bounding box in screen pixels. The transform has to be set to screenPoint before measuring, because the corners come from the current transform. The new private method ApplyPosition does exactly that: set, measure, then set again with the offset.

The offset is computed per axis against Screen.width and Screen.height, less a configurable screenMargin. On x, if the right edge passes the limit, the view moves left by the overshoot. A second check then moves it right if the left edge would now be below the margin, so when the view is wider than the screen the left edge wins. On y, screen coordinates grow upward. I first fix the bottom and then the top, so when the view is taller than the screen the top edge wins. That keeps the title at the top of the view readable, which I think is the better failure mode.

Two examples with a 1920 by 1080 screen, a 300 by 200 view with a centred pivot, and a margin of 0. A disk at (1850, 540) today puts the view's corners at x 1700 to 2000, so 80 pixels are cut off on the right. With the new placement max.x is 2000, the offset is 1920 minus 2000, which is -80, and the view is drawn at (1770, 540), flush with the right edge. screenPoint still reads (1850, 540, 0). A disk at (960, 40) today spans y -60 to 140 and loses 60 pixels at the bottom. Now the offset is 0 minus -60, which is 60, and the view sits at (960, 100). A disk at (960, 540) gives no overshoot on either axis, the offset stays zero, and the result matches the old placement exactly.

I add a public keepOnScreen flag. When it is false, ApplyPosition sets the transform to screenPoint and returns, which is the old behaviour. Its default is true. The scene is assembled in code through a Controller helper rather than hand-tuned in the inspector, so a default of false would leave the feature unused. Clamping by default is the point of the request. screenMargin defaults to 0, so the only visible change out of the box is the inward shift near edges.

Which code calls the placement matters. Update replaces its direct assignment with self.ApplyPosition() under the same activeSelf check. After a click toggles the panel, Update calls ApplyPosition again. The panel's size then counts in the same frame, and the newly opened panel does not overhang for a frame before the next Update catches it. ShowZoomedDisk also calls it right after activating the view, inside the !isLocked branch, so the view is correctly placed as soon as it appears and does not depend on Update running before rendering. While isLocked is set, ShowZoomedDisk still skips the whole block, so neither content nor position changes. That matches the existing comment, and the lock and hide calls made from the disk controller are unaffected.

Update mixes self.gameObject with instance fields such as panel and tController. There is only one instance, which Start assigns to self, so the new code calling self.ApplyPosition() from Update and plain ApplyPosition() inside the toggle block reaches the same object. The corner buffer is a static readonly Vector3[4], so measuring every frame allocates nothing.

Edge cases: AddCorners returns early for a null RectTransform, so a panel without one is simply ignored. Bounds start at float.MaxValue and float.MinValue. If neither rect exists, max.x stays below every limit, but min.x would equal float.MaxValue and the right-edge check would not fire. The left-edge check would then see min.x far above the margin and do nothing. The result is no offset, which is safe. z stays 0 because the offset's z is 0.

Comments need mending. The header says Update "keeps the view at that position", and the screenPoint doc says it is "reapplied every frame in Update". Both become slightly untrue once a shift can be applied, so I reword them to say the view is placed at or near that point and that screenPoint itself stays the disk's position.

A test in the existing desk-pages suite should pin down three things. With a disk near the right edge, every world corner of the view lies within Screen.width after Update, while screenPoint still equals the disk's position. With keepOnScreen false, transform.position equals screenPoint exactly. Opening the panel on a disk near the bottom keeps the panel's corners on screen as well. A centred disk should give identical positions in both modes.

I considered clamping screenPoint itself inside ShowZoomedDisk. That would run once, miss later panel toggles and screen resizes, and change what the static field means, so measuring at placement time is the better fit.

@@ -1,8 +1,9 @@
 /*
  * Drives one on-screen zoomed view of a disk. Other components reach it through the static self
  * reference. ShowZoomedDisk copies text, colour and panel state from the disk's DiskUIController
- * and records the disk's position. Update keeps the view at that position and toggles the detail
- * panel on left clicks. Some tutorial steps advance the tutorial or block the toggle.
+ * and records the disk's position. Update keeps the view at that position, shifted inward when
+ * needed so the view and its open detail panel stay on screen, and toggles the detail panel on
+ * left clicks. Some tutorial steps advance the tutorial or block the toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,22 @@
 
     public bool isLocked;
     /// <summary>
-    /// Set by ShowZoomedDisk with z forced to 0, then reapplied every frame in Update.
+    /// When true, the view is shifted inward so that it, and the detail panel while it is open,
+    /// stay fully inside the screen. When false, the view is placed exactly at screenPoint.
+    /// </summary>
+    public bool keepOnScreen = true;
+    /// <summary>
+    /// Gap in pixels kept between the view and the screen edges while keepOnScreen is set.
+    /// </summary>
+    public float screenMargin = 0f;
+    /// <summary>
+    /// Set by ShowZoomedDisk with z forced to 0, then used every frame in Update to place the
+    /// view. It always holds the disk's own position; any on-screen shift is applied only to the
+    /// view's transform.
     /// </summary>
     public static Vector3 screenPoint;
+
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
 
     public GameObject tutButtonObj;
     private void Start()
@@ -84,6 +98,7 @@
                 self.panel.SetActive(false);
             }
             self.gameObject.SetActive(true);
+            self.ApplyPosition();
         }
 
         // At step 29, hovering any disk shows the tutorial button and moves to step 30. At step
@@ -103,7 +118,7 @@
     {
         if(self.gameObject.activeSelf)
         {
-            self.gameObject.transform.position = screenPoint;
+            self.ApplyPosition();
         }
         if (self.gameObject.activeSelf && Input.GetMouseButtonDown(0))
         {
@@ -118,8 +133,57 @@
                         panel.SetActive(false);
                     else
                         panel.SetActive(true);
+                    ApplyPosition();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Places the view at screenPoint. With keepOnScreen set, the view is then moved inward just
+    /// enough that it, and the detail panel while it is open, fit inside the screen less
+    /// screenMargin. If it is too large to fit, the left and top edges are kept visible.
+    /// </summary>
+    private void ApplyPosition()
+    {
+        transform.position = screenPoint;
+        if (!keepOnScreen)
+        {
+            return;
+        }
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        AddCorners(GetComponent<RectTransform>(), ref min, ref max);
+        if (panel != null && panel.activeSelf)
+        {
+            AddCorners(panel.GetComponent<RectTransform>(), ref min, ref max);
+        }
+
+        Vector3 offset = Vector3.zero;
+        if (max.x > Screen.width - screenMargin)
+            offset.x = Screen.width - screenMargin - max.x;
+        if (min.x + offset.x < screenMargin)
+            offset.x = screenMargin - min.x;
+        if (min.y < screenMargin)
+            offset.y = screenMargin - min.y;
+        if (max.y + offset.y > Screen.height - screenMargin)
+            offset.y = Screen.height - screenMargin - max.y;
+
+        transform.position = screenPoint + offset;
+    }
+
+    private static void AddCorners(RectTransform rect, ref Vector2 min, ref Vector2 max)
+    {
+        if (rect == null)
+        {
+            return;
+        }
+        rect.GetWorldCorners(cornerBuffer);
+        foreach (Vector3 corner in cornerBuffer)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
 }
